When layer-set names are sorted, the comparison classifies each piece of a name as letters, digits or other characters, but carries that as bare 0, 1 and 2. The ordering of unlike pieces is then spelled out one pair at a time in a deeply nested chain of conditions, with comments that call code 0 a string. A reader has to decode the numbers to learn which kind sorts first. Make the kinds readable by name and their order evident in one place. Every pair of names must sort exactly as it does today.

The comparison works on pairs of segments, and each segment first gets a kind from GetStringSegmentType. That method returns 2 for a letter, 1 for a digit and 0 for everything else, including an index past the end of the string. The numbers then travel through locals called l and m, and nothing at the point of use says what they stand for. To follow any condition I have to go to the classifier, read the three returns, and carry the mapping back in my head.

The larger cost is the decision that uses them. It tests 0 with 0, then 1 with 1, then 2 with 2, and after that each of the six unlike pairs on its own, every test sitting inside the else branch of the one before. Nine tests end up nested nine deep, and the last result assignment sits far to the right. All six unlike cases do nothing but set result to -1 or 1, so most of that structure carries very little information.

The comments there actively mislead. The branch for 0 against 1 says a string never beats a number because numbers come before letters, yet 0 is not the letter code; it is the code for other characters, and the branch puts it before the digit. The mirror branch for 1 against 0 repeats the same remark. The branch for 0 with 0 is marked as a case where strings cannot be matched, directly above a call to CompareStrings. Someone trusting the comments would form the wrong picture of the order.

Reading the six unlike branches together, there is one rule: 0 before 1, 0 before 2 and 1 before 2 give -1, and the reversed pairs give 1. That is simply the numeric order of the codes. The chain is a hand-expanded less-than, and the cause of the awkwardness is that the codes are anonymous integers, so nobody reading them would feel safe relying on their order.

So I give the kinds a private enum, SegmentType, with Other, Digit and Letter declared in that sequence. With default numbering these keep the values 0, 1 and 2, and the comment on the enum says that the declaration order is the sort order. That sentence matters, because members of an enum look freely rearrangeable, and here moving one would change how names sort.

With that in place the decision shrinks to three branches. If the kinds differ, the smaller one wins and result is -1 or 1. If they agree and are digits, CompareNumbers runs. Otherwise both are letters or both are other characters, and CompareStrings runs, which is what the present code does for each of those two cases separately. Putting the unlike case first lets the remaining branches look at one kind only.

Take the segments "a" and "10". Today l is 2 and m is 1, so eight tests fail before the ninth, 2 with 1, matches and sets result to 1. Under the new lines originalType is Letter and againstType is Digit; they differ, Letter is not less than Digit, and result is again 1. With "-" against "7" the codes are 0 and 1, the fourth test matches and gives -1 today, and Other being less than Digit gives -1 afterwards.

For like kinds, take "9" and "10". Both are digits, so the present code goes to its second test and calls CompareNumbers with those two segments; the new code finds the kinds equal, sees Digit, and makes the same call with the same arguments in the same order. A zero result still falls through to the check on result that follows, so equal segments are handled as before. The initial zero in result also stays, although every path now assigns it.

I considered int constants instead of an enum. They would name the values but leave the locals and the return type as plain int, so any number could still be passed around and the signature would say nothing. I also considered a CompareTo call for unlike kinds, but on an enum that boxes its argument, and its contract promises only a sign. The explicit conditional yields exactly the -1 and 1 that the present branches assign, and it reads plainly.

Flattening the nine tests into a long else-if chain would cure the indentation but not the repetition, and the reader would still have to verify six pairs to discover a simple ordering. A lookup table indexed by the two kinds has the same drawback in denser form. Since the order is total, a single less-than states it completely, and there is no pair left over that could be forgotten.

The loop that puts an "X" between segments uses the same codes, so it has to move along with the classifier. It holds the running kind in l and the kind at the current index in st. I call them current and next, and declare each where it gets its value. For "a10", the kind is Letter at index 0 and Digit at index 1, so "X" goes in at index 1 and the string becomes "aX10", just as 2 followed by 1 does now.

The edge case worth care is a segment with no characters. GetStringSegmentType answers 0 when the index is not below the length, and the new version answers Other in that situation, so an empty segment still ranks with punctuation and sorts ahead of digits and letters. The order of the tests in the classifier also stays: length first, then letter, then digit, then the fallback. The comment that explains those returns by number has to name the kinds instead, or it would describe values the method no longer returns.

Nothing outside should notice. GetStringSegmentType is private and so is the enum, so the change of return type cannot reach a caller elsewhere. I know that the list base for the APE, LEEP and PPD grids fills its data source from the lists this class makes, and the order of names within them probably comes from this comparison, which is why I treat identical results as a firm requirement and leave the number and string comparisons alone.

A test should pin the nine pairings of kinds, reached through whatever public comparison sits in front of these private helpers. Names such as "-a", "7a" and "ba" set against one another cover the six unlike first segments, and swapping the arguments should flip the sign. Like kinds need one case each, with "a9" before "a10" guarding the numeric branch. Such cases should hold both before and after the change, which is the best evidence that only the readability differs.

@@ -663,6 +663,16 @@
 			#region  Functions
 
 			/// <summary>
+			/// Kinds of name segment. The declaration order is the sort order of unlike segments.
+			/// </summary>
+			private enum SegmentType
+			{
+				Other,
+				Digit,
+				Letter
+			}
+
+			/// <summary>
 			/// Names that both parse as numbers compare numerically. Other names are lowercased,
 			/// split into letter, digit and other-character segments, and compared segment by
 			/// segment. Mismatched segment types order as other, then digit, then letter. If all
@@ -679,8 +689,6 @@
 				string[] aAgainst;
 				int i = 0;
 				int result = 0;
-				int l;
-				int m;
 				double dOriginal;
 				double dAgainst;
 				int iOriginalMax;
@@ -716,70 +724,21 @@
 				// index both arrays.
 				do
 				{
-					l = GetStringSegmentType(aOriginal[i]);
-					m = GetStringSegmentType(aAgainst[i]);
-
-					if (l == 0 & m == 0) // We cannot match strings
+					SegmentType originalType = GetStringSegmentType(aOriginal[i]);
+					SegmentType againstType = GetStringSegmentType(aAgainst[i]);
+
+					if (originalType != againstType)
+					{
+						// unlike segments: other characters come before digits, digits before letters
+						result = originalType < againstType ? -1 : 1;
+					}
+					else if (originalType == SegmentType.Digit)
+					{
+						result = CompareNumbers(aOriginal[i], aAgainst[i]);
+					}
+					else
 					{
 						result = CompareStrings(aOriginal[i], aAgainst[i]);
-					}
-					else
-					{
-						// we can't match strings
-						if (l == 1 & m == 1) // digits so we can compare numbers
-						{
-							result = CompareNumbers(aOriginal[i], aAgainst[i]);
-						}
-						else
-						{
-							// we can't compare numbers
-							if (l == 2 & m == 2)
-							{
-								result = CompareStrings(aOriginal[i], aAgainst[i]);
-							}
-							else
-							{
-								if (l == 0 & m == 1) // a string "never" beats a number (numbers come before letters)
-								{
-									result = -1;
-								}
-								else
-								{
-									if (l == 0 & m == 2)
-									{
-										result = -1;
-									}
-									else
-									{
-										if (l == 1 & m == 0) // a string "never" beats a number (numbers come before letters)
-										{
-											result = 1;
-										}
-										else
-										{
-											if (l == 1 & m == 2)
-											{
-												result = -1;
-											}
-											else
-											{
-												if (l == 2 & m == 0)
-												{
-													result = 1;
-												}
-												else
-												{
-													if (l == 2 & m == 1)
-													{
-														result = 1;
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
 					}
 					// All the "returns" are embedded in this sequence, because when we have to bail there's no recovery point
 					if ((result != 0))
@@ -843,21 +802,18 @@
 		{
 			int i = 0;
 			int end;
-			int l;
-
-			l = GetStringSegmentType(pString);
+			SegmentType current = GetStringSegmentType(pString);
 
 			while (true)
 			{
 				end = pString.Length - 1;
-				int st;
-				st = GetStringSegmentType(pString, i);
+				SegmentType next = GetStringSegmentType(pString, i);
 				//** Separate out a unique number from the string incrementally (strings with more than two segments)
-				if ((l != st))
+				if (next != current)
 				{
 					pString = pString.Insert(i, "X");
 					i += 1;
-					l = st;
+					current = next;
 				}
 				if ((i >= end))
 				{
@@ -875,17 +831,16 @@
 		/// </summary>
 		/// <param name="pString">String to measure</param>
 		/// <param name="index">index to the string</param>
-		/// <returns>Code for  pString[index] representing a block</returns>
+		/// <returns>Kind of segment that pString[index] belongs to</returns>
 		/// <remarks></remarks>
-		private static int GetStringSegmentType(string pString, int index = 0)
+		private static SegmentType GetStringSegmentType(string pString, int index = 0)
 		{
 			// An index past the end, as in an empty name, counts as "other characters".
-			if (index >= pString.Length) return 0;
-			// Letters are tested first and return 2, digits return 1, and everything else returns
-			// 0.
-			if (char.IsLetter(pString, index)) return 2;
-			if (char.IsDigit(pString, index)) return 1;
-			return 0;
+			if (index >= pString.Length) return SegmentType.Other;
+			// Letters are tested first, then digits; everything else is Other.
+			if (char.IsLetter(pString, index)) return SegmentType.Letter;
+			if (char.IsDigit(pString, index)) return SegmentType.Digit;
+			return SegmentType.Other;
 		}
 
 		#endregion
